The report scripts object keeps three separate texts for the parameters-request events: BeforeShow, ValueChanged and Submit. Code that works with parameters has no simple way to ask whether any of these scripts is present. It also cannot clear all three in one step. Each caller has to read the three properties one by one, handle a possible null, and then write an empty string back to each one. Please add a single way to ask whether any parameters-request script is set, and a single way to reset all three to their defaults. The other scripts must not be affected.

Each of the five script texts lives in its own private or protected string field. Each field starts as String.Empty, and each one is exposed through a plain property whose getter returns the field and whose setter stores the value unchanged. The three parameters-request properties follow the same pattern as the others. They are browsable, they carry DefaultValue(""), and they are marked XtraSerializableProperty. The only thing that groups them is a summary comment saying they are independent fields, so setting one does not touch the others.

That independence is right for editing, but it leaves a gap for code that treats the parameters-request scripts as one concern. Two questions come up often. The first is whether this report has any script attached to the parameter request at all. The second is how to drop every such script, for example before reusing a report or after parameters are removed. Today the answer to the first means three separate reads. Because the setters store whatever they receive, each read must also allow for null as well as the empty default. The answer to the second means three separate assignments. Every caller writes that logic again and can get it slightly wrong.

I want two members: a read-only boolean, HasParametersRequestScripts, and a method, ResetParametersRequestScripts. The property goes right after OnParametersRequestSubmit, so it sits with the three properties it summarises. The method goes after the internal constructor. Both work on the fields directly. That is the natural choice in a class where every getter and setter already touches its field, and the properties add nothing in between.

The key decision is what counts as "has a script". The setters store the value as given, so a field can hold null, String.Empty, whitespace or real code. I use String.IsNullOrEmpty on each field. Null and String.Empty mean no script, and any other text means a script exists. I deliberately do not use a whitespace check. A string of spaces differs from DefaultValue(""), so it would be serialized and kept like any other script. Calling it absent would make the new property disagree with what the serializer writes. With this rule, the property is true exactly when at least one of the three fields is non-null and non-empty.

The new property must not change the stored format or what the designer shows. I mark it Browsable(false), so it does not appear in the property grid next to the script entries. I also mark it DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), so designer code generation never tries to emit it. It gets no XtraSerializableProperty attribute, unlike the script properties above it, so saved reports keep exactly the same content. EditorBrowsable(EditorBrowsableState.Advanced) keeps it out of the way for everyday use while leaving it reachable from code.

The reset method sets the three parameters-request fields to String.Empty, not null. That puts each one back into the exact state the field initialisers give it, which matches DefaultValue(""), so the properties count as default again. The method deliberately leaves fillEmptySpace and printProgress alone, and it touches nothing inherited from the base scripts. The request is about the parameter-request group only, and clearing other scripts would surprise callers.

A few examples show the difference. Take a report where OnParametersRequestBeforeShow is "", OnParametersRequestValueChanged was set to null, and OnParametersRequestSubmit holds "  ". Today a caller must check all three and decide how to treat null and whitespace. Under the new code, HasParametersRequestScripts returns true because the Submit field is non-empty. After ResetParametersRequestScripts, all three getters return "", and HasParametersRequestScripts returns false. Now take a report where only OnFillEmptySpace holds code. HasParametersRequestScripts returns false. ResetParametersRequestScripts leaves OnFillEmptySpace holding that same code, since that field is outside the group.

Nothing existing changes behaviour. The getters still return exactly what was last written, and the setters still store null when given null. The internal constructor still passes the control to the base unchanged. XtraReport still builds the scripts object with new XtraReportScripts(this), and the test that checks report.Scripts is an XtraReportScripts still holds. Both additions are new public members on a public class, so no existing name or signature moves.

Some comments have to change with this. The header currently says the class adds no logic and that reading a property returns exactly what was last written. The second part stays true, but "adds no logic" becomes false. I will rewrite it to keep the read-back guarantee and to name the two group-level members. The comment on the fields says each starts as String.Empty to match the default. I extend it to say the reset returns the last three fields to that same value. The summary above the parameter-request properties keeps its independence statement and gains a pointer to the members that inspect or clear the three together.

Subclasses reach fillEmptySpace directly because that field is protected. The three parameter fields stay private, so the new members are the only grouped access besides the individual properties. That is fine, because nothing here needs overriding. I keep the method non-virtual, like every other member in the class.

A test should pin down several things. On a freshly built report, HasParametersRequestScripts is false. Setting only OnParametersRequestSubmit to some text makes it true, and the same holds for BeforeShow and for ValueChanged on their own. Setting one of them to null keeps it false when the others are empty. Whitespace-only text makes it true. After ResetParametersRequestScripts, all three getters return String.Empty and the property is false again, while OnFillEmptySpace and OnPrintProgress keep whatever was set before the reset.

@@ -2,8 +2,10 @@
  * Extends the report-base scripts with the text for five XtraReport events: FillEmptySpace,
  * PrintProgress and the three ParametersRequest events (BeforeShow, ValueChanged and Submit). Each
  * is stored in its own field and exposed as a browsable, serializable property, edited through the
- * script editor type named in the Editor attribute. The class adds no logic: reading a property
- * returns exactly what was last written, and the inherited hidden band scripts remain hidden.
+ * script editor type named in the Editor attribute. Reading a property returns exactly what was
+ * last written, and the inherited hidden band scripts remain hidden. The only logic the class adds
+ * concerns the three ParametersRequest scripts as a group: HasParametersRequestScripts tells whether
+ * any of them holds text, and ResetParametersRequestScripts clears all three at once.
  */
 using System;
 using System.Drawing.Design;
@@ -21,7 +23,8 @@
         protected string fillEmptySpace = String.Empty;
         /// <summary>
         /// Each field starts as String.Empty, matching DefaultValue(""), so a report without these
-        /// scripts shows all five at their defaults.
+        /// scripts shows all five at their defaults. ResetParametersRequestScripts returns the last
+        /// three fields to this same value.
         /// </summary>
         private string printProgress = String.Empty;
         private string parametersRequestBeforeShow = String.Empty;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The three parameter-request scripts are independent fields, so setting one does not
-        /// touch the others.
+        /// touch the others; HasParametersRequestScripts and ResetParametersRequestScripts below
+        /// inspect or clear all three together.
         /// </summary>
         [DefaultValue(""), NotifyParentProperty(true), Browsable(true), EditorBrowsable(EditorBrowsableState.Always),
         DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.XtraReportScripts.OnParametersRequestBeforeShow"),
@@ -94,11 +98,37 @@
         }
 
         /// <summary>
+        /// True when at least one of the three parameter-request scripts holds text. A null value
+        /// counts the same as the empty default; any other text, whitespace included, counts as a
+        /// script because it differs from DefaultValue("") and would be serialized.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasParametersRequestScripts {
+            get {
+                return !String.IsNullOrEmpty(parametersRequestBeforeShow)
+                    || !String.IsNullOrEmpty(parametersRequestValueChanged)
+                    || !String.IsNullOrEmpty(parametersRequestSubmit);
+            }
+        }
+
+        /// <summary>
         /// The constructor is internal and accepts any XRControl; the control goes unchanged to
         /// XtraReportBaseScripts and on up to the band and truncated script constructors.
         /// </summary>
         internal XtraReportScripts(XRControl control)
             : base(control) {
         }
+
+        /// <summary>
+        /// Clears the BeforeShow, ValueChanged and Submit parameter-request scripts, returning each
+        /// to String.Empty so that all three match DefaultValue("") again. The fill-empty-space and
+        /// print-progress scripts and the inherited band scripts are left as they are.
+        /// </summary>
+        public void ResetParametersRequestScripts() {
+            parametersRequestBeforeShow = String.Empty;
+            parametersRequestValueChanged = String.Empty;
+            parametersRequestSubmit = String.Empty;
+        }
     }
 }
